A virtual entity node in the query editor tree should always reflect the state of its cache. Today its status is worked out only at construction, so giving the node newer cache info leaves the old flags and icon behind. Changing a status flag directly does not touch the icon either. A cache in error can still carry the normal icon, and the cache's descriptive text never reaches the tooltip. Flags, icon and tooltip should follow the current cache info, and an error should always show the warning icon. Nodes without cache info should look as they do now.

The node takes its cache info in the constructor, stores it and calls UpdateStatus once. CacheInfo itself is a public field, so anyone holding the node can replace the object, and nothing happens when they do. IsCacheUpToDate, IsCacheInError and ImageKey keep the values derived from the first object. The class therefore offers a way to change its main input but no way to make the change count, because UpdateStatus is private.

Two smaller gaps share that cause. The icon is chosen in UpdateImage, which only UpdateStatus calls, while both flags have public setters that store the value and raise OnPropertyChanged without touching the icon. UpdateToolTipText copies DisplayInfo into ToolTip, but neither the constructor nor the end of UpdateStatus calls it. As it is private, the cache description probably never appears on the node at all.

The icon rule is also too lenient. UpdateImage looks only at IsCacheUpToDate, and its own comment admits that a cache with an error system status and a user status other than OutOfDate shows the normal icon. That follows from the condition in UpdateStatus, where a user status other than OutOfDate is enough to make the flag true. A user scanning the tree is then told that a failed cache is fine, although IsCacheInError is true on the same node.

I want CacheInfo to become a property of the same name and type whose setter stores the object and runs UpdateStatus. The tree code returns entityNode.CacheInfo, and a read like that compiles and yields the same object as before. Only code passing the field by ref would break, which is unlikely for a member like this, but a full build will settle it. A separate public refresh method would also work, yet every assigner would have to remember a second call, and forgetting it is exactly the trap that exists now.

The setter should not skip the work when it receives the same instance. If a caller alters the statuses inside an EntityCacheInfo and assigns it again, a reference comparison would swallow the one signal the node gets. Recomputing is cheap, being at most three status comparisons and a few property writes. I am not raising a change notification for CacheInfo itself, since the field never had one and the two flags already announce what changed. The constructor writes the backing field directly, so the status is still worked out once, after the database info is in place.

For the icon I move the UpdateImage call into the two flag setters and drop it from UpdateStatus. Within each setter it runs after the field is written and before OnPropertyChanged, so a listener never sees a new flag value beside an icon that ignores it. While UpdateStatus runs, the first setter may briefly combine the new up-to-date flag with the previous error flag. The second setter then corrects the icon, so the result is right once UpdateStatus finishes. The rule itself becomes up to date and not in error. I leave the meaning of IsCacheUpToDate alone, because other code may depend on it and only the picture is misleading.

Take cache info with system status Error and a user status that is not OutOfDate. Under the present lines IsCacheUpToDate is true, IsCacheInError is true, and ImageKey ends as VirtualEntity. Under the new lines both flags keep those values, but ImageKey ends as VirtualEntityWarning. Now assign info whose system status is Current to that same node. At present nothing moves, and IsCacheInError stays true. Afterwards IsCacheInError becomes false, ImageKey returns to VirtualEntity and ToolTip holds the new DisplayInfo.

The tooltip needs care when there is no cache info. One caller builds the node from just the table info and the tree, so CacheInfo is null there. Calling the present UpdateToolTipText from UpdateStatus would write null to ToolTip and could wipe a text that the base class has set. I therefore remember whether the current tooltip came from cache info. With null info the node clears the tooltip only in that case, and otherwise leaves it alone. Such a node still gets false for both flags and the warning icon, as today.

One consequence deserves a comment on the property. Assigning CacheInfo now writes ImageKey and ToolTip, so it belongs on the UI thread, whereas a bare field write could happen anywhere. Whether any code assigns it from a background task still has to be checked. The comment at the top of the file also has to change, since it says the constructor works out the status once.

Tests should pin the Error case above, with the flags and the icon checked together. They should replace the info on an existing node in both directions, assign the same instance again after its status has changed, and go from real info to null, expecting the tooltip to clear. A node built without cache info should keep whatever tooltip it had. Setting IsCacheInError directly to true on a healthy node should switch the icon to VirtualEntityWarning, and setting it back to false should restore VirtualEntity.

@@ -1,7 +1,7 @@
 /*
- * Table node for a virtual entity whose icon and status flags reflect its cache info. The
- * constructor works out the status once from the cache info it is given, and every rename is
- * refused before editing starts.
+ * Table node for a virtual entity whose icon, tooltip and status flags reflect its cache info.
+ * They are worked out when the node is built and again whenever cache info is assigned. Every
+ * rename is refused before editing starts.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -15,7 +15,10 @@
     public override string PopupMenuName { get; } = Strings.VirtualEntityNodeMenu;
 
     private readonly DatabaseInfo _DbInfo;
-    public EntityCacheInfo CacheInfo;
+    private EntityCacheInfo _CacheInfo;
+
+    // True while the tooltip holds text taken from the cache info.
+    private bool _IsToolTipFromCache;
 
     private const string ErrorImage = "VirtualEntityWarning";
     private const string OkImage = "VirtualEntity";
@@ -28,9 +31,26 @@
     {
         // UpdateStatus replaces this icon at once, based on the cache info.
         ImageKey = OkImage;
-        CacheInfo = cacheInfo;
+        // The field is set directly so the status is worked out only once, at the end.
+        _CacheInfo = cacheInfo;
         _DbInfo = databaseInfo;
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Cache info shown by this node. Assigning it updates the status flags, the icon and the
+    /// tooltip, so it must be done on the UI thread.
+    /// </summary>
+    public EntityCacheInfo CacheInfo
+    {
+        get => _CacheInfo;
+        set
+        {
+            // The same instance is not skipped, because its statuses may have changed since it was
+            // last assigned.
+            _CacheInfo = value;
+            UpdateStatus();
+        }
     }
 
     public bool IsCacheUpToDate
@@ -39,9 +59,10 @@
         set
         {
             // The old value is read before the field changes so both old and new values can be
-            // passed to OnPropertyChanged.
+            // passed to OnPropertyChanged. The icon is updated first so listeners see it match.
             var val = IsCacheUpToDate;
             _IsCacheUpToDate = value;
+            UpdateImage();
             OnPropertyChanged(val, IsCacheUpToDate, nameof(IsCacheUpToDate));
         }
     }
@@ -53,6 +74,7 @@
         {
             var val = IsCacheInError;
             _IsCacheInError = value;
+            UpdateImage();
             OnPropertyChanged(val, IsCacheInError, nameof(IsCacheInError));
         }
     }
@@ -66,24 +88,38 @@
     private void UpdateStatus()
     {
         // Up to date when cache info exists and the system status is Current or the user status is
-        // not OutOfDate. With no cache info, the node shows the warning icon.
+        // not OutOfDate. With no cache info, the node shows the warning icon. The setters of both
+        // flags pick the icon.
         IsCacheUpToDate = CacheInfo is not null && (CacheInfo.SystemStatus == CacheSystemStatus.Current ||
                            CacheInfo.UserStatus != CacheUserStatus.OutOfDate);
 
         IsCacheInError = CacheInfo?.SystemStatus == CacheSystemStatus.Error;
 
-        UpdateImage();
+        UpdateToolTipText();
     }
 
     private void UpdateImage()
     {
-        // Only the up-to-date flag picks the icon. A cache with an error system status and a user
-        // status other than OutOfDate still shows the normal icon.
-        ImageKey = IsCacheUpToDate ? OkImage : ErrorImage;
+        // The normal icon needs a cache that is up to date and not in error. An error system status
+        // shows the warning icon even when the user status is other than OutOfDate.
+        ImageKey = IsCacheUpToDate && !IsCacheInError ? OkImage : ErrorImage;
     }
 
     private void UpdateToolTipText()
     {
-        ToolTip = CacheInfo?.DisplayInfo;
+        if (CacheInfo is null)
+        {
+            // Only text that came from earlier cache info is cleared. Any other tooltip is kept.
+            if (_IsToolTipFromCache)
+            {
+                ToolTip = null;
+                _IsToolTipFromCache = false;
+            }
+
+            return;
+        }
+
+        ToolTip = CacheInfo.DisplayInfo;
+        _IsToolTipFromCache = true;
     }
 }
